The class describes every table the game expects in its SQLite file, but nothing checks that an opened database actually contains those tables. If the user points the program at the wrong file, at an older file, or at a path where no database exists yet, the mistake only shows up later as a query failure somewhere deep in the tree or card loading code. I want a way to ask an opened card database which of the expected tables are missing, and to list all known table descriptions, so the settings screen can warn the user straight away.

Right now the class does two things. setTables fills roughly forty-five static ReadOnlyCollection<string> fields, each holding a table name at index 0 followed by its column names. The constructor calls setTables and then opens a SQLiteConnection on database_path. Nothing relates the two. The connection opens against whatever file the path names, and the descriptions are trusted blindly. The program also lets the user change DBPath from a settings page, so a wrong choice there is easy to make and hard to notice.

The file is well placed to close that gap because it already owns the full set of table names. No other part of the program knows the whole set. What is missing is any way to iterate over the descriptions: each one is a separate named field, so a caller that wants "all tables" would have to repeat the whole list itself. I will add one more static field, a read-only collection of every description, built at the end of setTables in the same order the tables are set up there. Callers can use it for diagnostics too, not only for the check.

For the check itself I will add an instance method that walks that collection. For each table name, taken from element 0, it runs a parameterised count against sqlite_master for a row with type 'table' and that name, and it collects the names whose count is zero. It is an instance method because it needs the connection the constructor opened. It returns a List<string> of missing names, so an empty list means the database matches. Passing the name as a parameter avoids building SQL by concatenation, even though the names are constants. The method uses only SQLiteCommand and its Parameters from the System.Data.SQLite library the file already imports, plus System.Convert for the scalar. The List<string> it returns is why System.Collections.Generic becomes a new import. I assume the inherited conn field is typed as SQLiteConnection, since the constructor assigns one to it directly. That still has to be checked against MyDataBase.

I considered checking columns as well, through PRAGMA table_info. That would catch renamed columns too, but it doubles the work and the size of the result. A missing table is by far the common failure for a wrong or empty file, so I only compare names for now. Building the collection inside setTables, after the last table is set, rather than in a static initializer, keeps the existing order of things. The individual fields are still null until setTables runs, so a static initializer would just capture nulls.

One edge case follows from the existing flag handling. set_table is raised before any list is built, so if a setTableElement call throws partway through, the new collection is never assigned and stays null, just like the fields after the failing one. I keep it that way instead of building the collection incrementally, because a half-filled list would make the check report a misleading answer.

Another edge case is a path that does not exist. SQLite creates an empty file on Open, so the constructor succeeds today and every later query fails. With the new method, such a database reports all forty-five names as missing, which is exactly the signal the settings page needs. A database that lacks only type_seiki_node reports a one-element list holding "type_seiki_node", and a complete database reports an empty list.

Nothing existing changes. Every field keeps its name and contents, the constructor still calls setTables first and then opens the connection, and callers indexing into the descriptions, such as DoguTable[0] or JPNNodeTable[2], get the same strings as before. No table name or column string is altered, so the stored format is untouched.

A test should pin down three things. The new collection has the same count as the declared description fields and starts with the forest table. Against an empty temporary database file, the check returns every name in collection order. Against a file where one table has been created, that name is absent from the result.

@@ -6,6 +6,7 @@
  * constructor fills the lists and then opens the connection, so DBPath has to be set before a
  * CardDataBase is created for the new path to take effect.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.Windows;
@@ -154,6 +155,12 @@
         public static ReadOnlyCollection<string> KankyoTagTable;
 
         /// <summary>
+        /// Every table description above, in the order setTables builds them. Filled by setTables
+        /// after the last list is set, so it stays null if setting a list fails.
+        /// </summary>
+        public static ReadOnlyCollection<ReadOnlyCollection<string>> AllTables;
+
+        /// <summary>
         /// Static and read only by the constructor, so changing it affects only connections created
         /// afterwards; existing instances keep the file they opened.
         /// </summary>
@@ -191,6 +198,23 @@
             // Any exception from Open propagates out of the constructor, so no instance exists
             // with an unopened connection.
             conn.Open();
+        }
+
+        /// <summary>
+        /// Returns the names of the described tables that the opened database does not contain,
+        /// in the order of AllTables. An empty list means every expected table exists.
+        /// </summary>
+        public List<string> GetMissingTables() {
+            var missing = new List<string>();
+            foreach(var table in AllTables) {
+                using(var cmd = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @name", conn)) {
+                    cmd.Parameters.AddWithValue("@name", table[0]);
+                    if(System.Convert.ToInt64(cmd.ExecuteScalar()) == 0) {
+                        missing.Add(table[0]);
+                    }
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -571,6 +595,24 @@
                     "node_id",
                     "node_hook",
                 });
+
+                // 全テーブルの一覧をセット
+                AllTables = new List<ReadOnlyCollection<string>> {
+                    ForestTable, JPNForestTable, GroupTreeTable, JPNGroupTreeTable,
+                    PedigreeTreeTable, JPNPedigreeTreeTable, TransitionTreeTable, JPNTransitionTreeTable,
+                    NodeTable, JPNNodeTable,
+                    ForestForestTable, ForestGroupTreeTable, ForestPedigreeTreeTable, ForestTransitionTreeTable,
+                    GroupTreeTreeTable, GroupTreeNodeTable, PedigreeTreeTreeTable, PedigreeTreeNodeTable,
+                    TransitionTreeTreeTable, TransitionTreeNodeTable,
+                    NodeNodeGroupTable, NodeNodePedigreeTable, NodeNodeTransitionTable,
+                    AlphaAlphaTable, AlphaBetaTable, BetaAlphaTable, BetaBetaTable,
+                    WazaTable, WazaTagTable, WazaTableJPN,
+                    SkillTagTable, SkillTable, SkillTableJPN,
+                    DoguTable, DoguTableJPN, DoguTagTable,
+                    SeikiTable, SeikiTableJPN, SeikiTagTable,
+                    SobiTable, SobiTableJPN, SobiTagTable,
+                    KankyoTable, KankyoTableJPN, KankyoTagTable,
+                }.AsReadOnly();
             }
         }
     }
